The theme picker in the columns wizard only works properly with the mouse. Moving between theme buttons from the keyboard does not select anything, so a user has to press each one to see its preview. Clicking the theme that is already selected also leaves no button checked, although its styles stay in effect. Arrow keys, Home and End should move the selection through all visible themes and update the chosen collection and the preview as a click does. Exactly one theme should always remain checked, so the picker never misstates what the wizard will use.

The picker is a single-choice list built from toggle buttons. Nothing in the buttons themselves enforces the single choice; the click handler does it by hand. It takes the collection from the clicked button's Tag, unchecks whatever is stored in buttonIsChecked, remembers the new button, and hands the collection to the preview view. That handler is the only input hook attached when a button is created, so a click is the only thing that moves the selection. For the keyboard that probably means focus travels between buttons under the platform's default navigation while the checked state and the preview stay where they are.

The same handler has a flaw in its bookkeeping. A toggle button flips its own state before it raises Click, and the handler leans on that: it never sets the clicked button to checked, it only clears the old one. This works as long as the two are different buttons. When they are the same, the flip has already turned the button off, and the handler then writes false to it once more.

Take the "none" button right after the control opens. It is checked and stored in buttonIsChecked. A click on it flips IsChecked from true to false, the handler assigns false again, and buttonIsChecked still points at it. The user now sees no checked theme, while StylesCollection is null as before. The same happens with a real theme: its collection stays selected and previewed, but nothing on the screen says so. Under the new lines the same click ends with IsChecked set to true explicitly, so the button is checked afterwards and the collection is what it was.

Both problems have one remedy, which is to give selection a single home. I move the body of the click handler into SelectButton, which clears the old button only when it differs from the new one, checks the new one outright, and then updates the field, the stored collection and the preview exactly as the handler does now. The click handler becomes a one-line call. The keyboard path calls the same method, so the two ways of choosing a theme cannot drift apart.

I could have the key handler raise a click on the target button instead. That would depend on the flip inside the button and would bring the second-click flaw along with it. Selecting on focus is another possibility, but then merely tabbing through the picker would change the user's theme, and a mouse press would select twice. Reacting to specific keys is narrower and leaves Tab and Space with their usual meaning.

For the order I treat both panels as one sequence, panelThemes first and panelDefaultThemes after it. Suppose there are three style files. The "none" button has index 0, the file themes have 1 to 3, and the five generated themes have 4 to 8. Pressing Right on index 3 goes to 4, crossing from one group to the other; End goes to 8 and Home returns to 0. Today none of those keys reaches any code here. The sequence assumes the file themes sit above the generated ones on screen, which is probably so but should be checked against the markup.

The sequence is rebuilt from the panels on every key press and is not kept in a list of its own. AddStyles can append a button at any time, and a second list would have to be maintained next to the panels' children. The number of buttons is small, so walking the children costs nothing that matters. Buttons that are hidden or disabled are left out, so the selection cannot land on a theme the user cannot see, for example inside a collapsed group.

Up and Down need the layout, because the number of buttons in a row depends on the width available and is not known in this code. I compare actual positions, translated into the coordinates of the control. A candidate has to lie at least half a button height away in the requested direction; among the candidates the nearest row wins, and within that row the smallest horizontal distance wins. Half a height is a comfortable tolerance against rounding in the layout while still separating neighbouring rows.

As an example, let the focused button be 80 high and stand at x 160, y 200, with buttons above it at (0, 120), (80, 120), (160, 120) and (160, 40). For Up the vertical distances are 80, 80, 80 and 160, and the horizontal ones 160, 80, 0 and 0. The first is accepted, the second and third each replace it with a smaller horizontal distance, and the fourth is rejected because 160 is more than 80 plus 40. The result is the button directly above. If that row held only the first two, the one at x 80 would be taken, which is what one expects of a short last row.

At the ends I do not wrap around. Left on the first button gives -1, Right on the last gives the count, and the vertical search returns -1 when no row is left; all three leave the selection alone. The key is still marked as handled in those cases, because otherwise it would go on to the default navigation and focus could leave the picker while the checked theme stays behind. The noticeable consequence is that plain arrow keys, Home and End no longer reach a surrounding container while a theme button has the focus.

Two smaller cases deserve care. With a right-to-left layout the next button is drawn on the left, so Left and Right swap their step according to the button's FlowDirection. The vertical search needs no such treatment, since it uses the absolute horizontal distance. Combinations with Ctrl, Shift or Alt are passed through untouched, so shortcuts of the surrounding window are not swallowed.

After a move the target also receives the focus and is brought into view. Without the focus the next key press would start again from the old button, and without scrolling a selection in a long list could end up outside the visible area. Movement starts from the focused button and not from the checked one: someone who tabs to a theme and presses Right expects to go on from there.

The public surface stays as it is. StylesCollection keeps its getter and setter, AddStyles keeps its signature, and buttons it appends take part in the keyboard order without further work because they go through CreateStyleButton like the rest. The comments on the property, at the top and on the button factory speak only of clicks, so they have to mention the keys too. The input types come in through aliases in the same manner as the other WPF types, which avoids clashes with names from the other imported namespaces.

A test should pin down that clicking the checked button leaves it checked with StylesCollection unchanged, and that choosing another one leaves exactly one button checked. For the keyboard it should step from the last file theme to the first generated one, verify that both ends hold, and confirm that StylesCollection equals the Tag of the newly checked button, including null on the way back to "none". Up and Down need a measured and arranged control, ideally at two widths so that the number of columns differs, plus a row shorter than the one it is entered from.

@@ -2,9 +2,9 @@
  * Shows a theme picker for the columns wizard: a grid of 80x80 toggle buttons, each carrying a
  * style collection in its Tag and a small drawn preview icon. The constructor fills it with a
  * "none" button, one button per .sts file in the themes folder, and five collections generated
- * from base colors. AddStyles can append more buttons later. Clicking a button makes it the single
- * checked button, stores its collection in StylesCollection and pushes it to stylesCollectionView
- * for a preview.
+ * from base colors. AddStyles can append more buttons later. Clicking a button, or moving to it
+ * with the arrow, Home and End keys, makes it the single checked button, stores its collection in
+ * StylesCollection and pushes it to stylesCollectionView for a preview.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,6 +40,11 @@
 using WpfColors = System.Windows.Media.Colors;
 using WpfColorConverter = System.Windows.Media.ColorConverter;
 using WpfRect = System.Windows.Rect;
+using WpfPoint = System.Windows.Point;
+using WpfKey = System.Windows.Input.Key;
+using WpfModifierKeys = System.Windows.Input.ModifierKeys;
+using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
+using WpfKeyEventHandler = System.Windows.Input.KeyEventHandler;
 using GdiColor = System.Drawing.Color;
 using GdiPen = System.Drawing.Pen;
 using GdiBrush = System.Drawing.Brush;
@@ -76,7 +81,7 @@
 
         private StiStylesCollection stylesCollection;
         /// <summary>
-        /// The collection of the last clicked button. It is null while "none" is selected, because
+        /// The collection of the button last chosen by mouse or keyboard. It is null while "none" is selected, because
         /// that button's Tag is null.
         /// </summary>
         public StiStylesCollection StylesCollection
@@ -94,42 +99,154 @@
 
         #region Methods.Event
         /// <summary>
-        /// Unchecks the previously checked button by hand so that only one button stays checked. It
-        /// then reads the new collection from the button's Tag and hands it to the preview view,
-        /// which InvalidateVisual makes redraw.
+        /// Selects the clicked button. Clicking the selected button again keeps it selected.
         /// </summary>
         private void buttonStyle_Click(object sender, RoutedEventArgs e)
         {
-            StiToggleButton4 button = sender as StiToggleButton4;
+            this.SelectButton((StiToggleButton4)sender);
+        }
+        /// <summary>
+        /// Moves the selection from the focused button with the arrow, Home and End keys. Other keys
+        /// and combinations with modifiers are left alone.
+        /// </summary>
+        private void buttonStyle_KeyDown(object sender, WpfKeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != WpfModifierKeys.None) return;
+
+            StiToggleButton4 button = (StiToggleButton4)sender;
+            List<StiToggleButton4> buttons = this.GetVisibleButtons();
+            int index = buttons.IndexOf(button);
+            if (index < 0) return;
+
+            // In a right-to-left layout the next button is drawn on the left.
+            int stepRight = button.FlowDirection == System.Windows.FlowDirection.RightToLeft ? -1 : 1;
+
+            int target;
+            switch (e.Key)
+            {
+                case WpfKey.Left:
+                    target = index - stepRight;
+                    break;
+                case WpfKey.Right:
+                    target = index + stepRight;
+                    break;
+                case WpfKey.Up:
+                    target = this.FindButtonInNextRow(buttons, index, -1);
+                    break;
+                case WpfKey.Down:
+                    target = this.FindButtonInNextRow(buttons, index, 1);
+                    break;
+                case WpfKey.Home:
+                    target = 0;
+                    break;
+                case WpfKey.End:
+                    target = buttons.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed at the ends too, so that focus does not leave the checked button.
+            e.Handled = true;
+            if (target < 0 || target >= buttons.Count) return;
+
+            this.SelectButton(buttons[target]);
+            buttons[target].Focus();
+            buttons[target].BringIntoView();
+        }
+        /// <summary>
+        /// Appends one button to the file-themes panel for a caller-supplied collection. An empty
+        /// collection adds nothing, and the label comes from the first style's CollectionName.
+        /// </summary>
+        public void AddStyles(StiStylesCollection styles)
+        {
+            if (styles.Count == 0) return;
+
+            string groupText = string.Empty;
+            if (styles.Count > 0)
+            {
+                groupText = styles[0].CollectionName;
+            }
+
+            StiToggleButton4 button = this.CreateStyleButton(styles, groupText);
+            this.panelThemes.Children.Add(button);
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes the button the only checked one. It then reads the new collection from the button's
+        /// Tag and hands it to the preview view, which InvalidateVisual makes redraw.
+        /// </summary>
+        private void SelectButton(StiToggleButton4 button)
+        {
             StiStylesCollection styles = button.Tag as StiStylesCollection;
 
-            this.buttonIsChecked.IsChecked = false;
+            if (this.buttonIsChecked != button)
+            {
+                this.buttonIsChecked.IsChecked = false;
+            }
+            // A click on the checked button has already toggled it off, so it is checked explicitly.
+            button.IsChecked = true;
+
             this.buttonIsChecked = button;
             this.stylesCollection = styles;
             this.stylesCollectionView.StylesCollection = styles;
             this.stylesCollectionView.InvalidateVisual();
         }
         /// <summary>
-        /// Appends one button to the file-themes panel for a caller-supplied collection. An empty
-        /// collection adds nothing, and the label comes from the first style's CollectionName.
-        /// </summary>
-        public void AddStyles(StiStylesCollection styles)
-        {
-            if (styles.Count == 0) return;
-
-            string groupText = string.Empty;
-            if (styles.Count > 0)
-            {
-                groupText = styles[0].CollectionName;
-            }
-
-            StiToggleButton4 button = this.CreateStyleButton(styles, groupText);
-            this.panelThemes.Children.Add(button);
-        }
-
-        #endregion
-
-        #region Methods
+        /// Returns the buttons the keyboard can reach: those of the file-themes panel followed by
+        /// those of the default-themes panel, without hidden or disabled ones.
+        /// </summary>
+        private List<StiToggleButton4> GetVisibleButtons()
+        {
+            List<StiToggleButton4> buttons = new List<StiToggleButton4>();
+            foreach (Panel panel in new Panel[] { this.panelThemes, this.panelDefaultThemes })
+            {
+                foreach (UIElement element in panel.Children)
+                {
+                    StiToggleButton4 button = element as StiToggleButton4;
+                    if (button != null && button.IsVisible && button.IsEnabled)
+                    {
+                        buttons.Add(button);
+                    }
+                }
+            }
+            return buttons;
+        }
+        /// <summary>
+        /// Finds the horizontally closest button in the nearest row above (direction -1) or below
+        /// (direction 1). Returns -1 if there is no such row.
+        /// </summary>
+        private int FindButtonInNextRow(List<StiToggleButton4> buttons, int index, int direction)
+        {
+            WpfPoint origin = buttons[index].TranslatePoint(new WpfPoint(0, 0), this);
+            // Buttons whose tops differ by less than this belong to the same row.
+            double tolerance = buttons[index].ActualHeight / 2;
+
+            int found = -1;
+            double foundRow = 0;
+            double foundOffset = 0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (i == index) continue;
+
+                WpfPoint point = buttons[i].TranslatePoint(new WpfPoint(0, 0), this);
+                double row = (point.Y - origin.Y) * direction;
+                double offset = System.Math.Abs(point.X - origin.X);
+                if (row < tolerance) continue;
+
+                if (found < 0 || row < foundRow - tolerance ||
+                    (row <= foundRow + tolerance && offset < foundOffset))
+                {
+                    found = i;
+                    foundRow = row;
+                    foundOffset = offset;
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// The "none" button has to be created first: it is checked and stored in buttonIsChecked
         /// before any other button exists.
@@ -211,7 +328,7 @@
         }
         /// <summary>
         /// A null collection is allowed: the button then carries a null Tag and GetIcon draws a
-        /// plain frame. Every button shares buttonStyle_Click.
+        /// plain frame. Every button shares buttonStyle_Click and buttonStyle_KeyDown.
         /// </summary>
         private StiToggleButton4 CreateStyleButton(StiStylesCollection stylesCollection, string text)
         {
@@ -236,6 +353,7 @@
 
             button.Content = panel;
             button.Click += new RoutedEventHandler(buttonStyle_Click);
+            button.KeyDown += new WpfKeyEventHandler(buttonStyle_KeyDown);
 
             return button;
         }
